The data helper offers four lookup maps for schema types, view types and media types, but they all start empty and there is no supported way to fill them. The only option is to write straight into a shared dictionary, which is unsafe while others read it, and only element names have a lookup.

Let callers register schema types and view types, with an optional media type, and look each one up by exact key, getting null for unknown keys. Repeating a registration is harmless. A conflicting one fails with an argument exception and records nothing. Registering must be safe alongside readers, and existing members must keep working.

The helper is meant to answer questions such as which schema type an XML element maps to, but it has nothing to answer with. The initialiser for the element map returns a fresh empty dictionary, and its own comment admits that every element-name lookup returns null until entries are added. Nothing around it says who adds them or how. That is the gap I want to close: a lookup class needs a supported way to receive what it looks up.

Today the only route is to take a map from its property and call Add on it. The comment beside the element map's return statement warns that callers get the shared Dictionary itself and that it is not safe for concurrent writes. A reader running TryGetValue while another thread adds an entry is using Dictionary outside its contract. Since the helper is a single static instance, everybody shares the same maps, so this is a real hazard as soon as filling and reading overlap.

The second awkwardness is the key. The element lookup builds it inline, as the namespace, one space, then the element name. Anyone adding an entry by hand has to reproduce that format exactly, and a mistake would not fail; it would simply leave the lookup returning null. I want the format built in one private function that both registration and lookup go through, so the two cannot drift apart.

I split registration into two methods because the maps fall into two natural pairs. RegisterSchemaType takes an element name, a namespace, a schema type and a media type, and fills the element map and the schema-to-media map. RegisterViewType takes a schema type name, a media type and a view type, and fills the other two. One method covering all four would force a caller to know everything at once, and would need to invent how a schema type name is derived from a Type.

That last point matters. The map is keyed by schema type name, but nothing here says whether that means the short CLR name, the full name or an XML type name. Taking the name as an argument avoids committing to a guess. Whatever consumes that map probably already has a convention, and it still has to be checked before the first real registrations are written, but the helper itself stays neutral.

For thread safety I considered taking the locks in every lookup. That would protect the helper's own methods but not code reading a dictionary obtained from a property, and the properties have to keep returning Dictionary. ConcurrentDictionary would change those property types. Copying fits better: registration copies the current map, adds the entry to the copy and assigns the copy to the field. The fields are already volatile, so a reader sees either the old complete map or the new complete one.

The cost is a full copy for each new entry, which makes filling a map of n entries quadratic. For type tables registered once, probably at startup, I accept that in return for lock-free reads. If bulk loading ever becomes noticeable, a batch form can be built on the same publishing step. The copy also keeps the source dictionary's comparer, so key matching does not change when a map is replaced.

Each registration has to be all or nothing. Both replacement maps are therefore computed before either field is assigned, and a conflict in the second map throws while the first is still unpublished. The schema-to-media map is published before the element map, so a reader who finds a newly registered element can then find its media type too. View registration does the same, with the media map going first and the schema type name map second.

Holding two locks at once raises the question of deadlock. The existing comment says each map has its own lock so that initialising one never waits on another, and that needs extending. Schema registration takes the element lock, then the schema-to-media lock; view registration takes the schema type name lock, then the media-to-view lock. The pairs are disjoint and each has a fixed order, so no cycle can form. Reading a property inside a registration is fine as well, because a C# lock can be re-entered by the thread that holds it.

Take element "Vdc" in namespace "urn:x", with some schema type A and media type "application/a". At present GetSchemaTypeByElementName("Vdc", "urn:x") looks for the key "urn:x Vdc" in an empty map and returns null. After registration the same call finds A under that same key, and asking for A's media type gives "application/a". An unregistered element such as "Vapp" in the same namespace still gives null.

Now register "Vdc" in "urn:x" again. With A and "application/a", both entries already match, so the same dictionaries are kept and nothing is copied. With a different schema type B, the key already holds A, so an ArgumentException names the key and the existing value, and the map is unchanged. If a new element "VdcRef" reuses A but claims "application/b", the media map refuses it, and "urn:x VdcRef" must not turn up in the element map either.

Null arguments need some care. A null element name would otherwise become a key made of the namespace and a trailing space, so registration rejects it explicitly, along with null schema and view types. A null media type is legitimate and simply leaves the media map alone. A null namespace is allowed, because the lookup already turns it into a key starting with a space and both sides now format it identically. The new lookups pass their argument directly to the dictionary, so a null argument there throws rather than returning null.

Compatibility rests on leaving the property types and the existing lookup's signature alone. The message converter keeps a static reference to the helper instance rather than to a map, so its lookups through the helper will see later registrations. Code that stores a dictionary taken from a property will not: it holds a snapshot. Adding directly to a returned dictionary still compiles and works as before, though an entry added while a registration is copying may be lost. The property comments need to say both things.

Tests should pin down the round trip for each of the three new lookups and the existing one, null for unknown keys, a harmless repeat, and a conflict in either map leaving both untouched. One test should take a map, register something, and check that the earlier map lacks the entry while a freshly read one has it. Because the instance is a process-wide singleton with no way to reset it, tests need keys unique to each case.

@@ -18,12 +18,16 @@
       /// </summary>
       private static PCloudDataHelper _instance = new PCloudDataHelper();
 
+      // Registration replaces a map with an extended copy and never writes to a published one, so
+      // lookups need no lock.
       private volatile Dictionary<string, System.Type> _elementNameToSchemaTypeMap;
       private volatile Dictionary<string, System.Type> _schemaTypeNameToViewTypeMap;
       private volatile Dictionary<string, System.Type> _mediaTypeToViewTypeMap;
       private volatile Dictionary<System.Type, string> _schemaTypeToMediaTypeMap;
       /// <summary>
-      /// Each map has its own lock, so initialising one never waits on another.
+      /// Each map has its own lock, so initialising one never waits on initialising another.
+      /// Registration holds two: element name then schema-to-media, or schema type name then
+      /// media-to-view. The pairs share no lock, so they cannot deadlock.
       /// </summary>
       private object _elementNameToSchemaTypeMapSyncRoot = new object();
       private object _schemaTypeNameToViewTypeMapSyncRoot = new object();
@@ -51,8 +55,8 @@
       /// </returns>
       public Dictionary<string, System.Type> InitElementNameToSchemaTypeMap()
       {
-         // The map starts empty, so every element-name lookup returns null until entries are
-         // added.
+         // The map starts empty, so an element-name lookup returns null until the element is
+         // registered.
          return new Dictionary<string, System.Type>();
       }
 
@@ -89,6 +93,95 @@
           return new Dictionary<System.Type, string>();
       }
       #endregion
+
+      #region Registration
+
+      /// <summary>
+      /// Registers the schema type of an XML element. Repeating a registration has no effect.
+      /// </summary>
+      /// <param name="elementName">Name of the element.</param>
+      /// <param name="namespaceURI">The namespace URI.</param>
+      /// <param name="schemaType">The schema type.</param>
+      /// <param name="mediaType">The media type of the schema type, or null to register none.</param>
+      /// <exception cref="System.ArgumentException">
+      /// The element or the schema type already has a different entry. Nothing is registered.
+      /// </exception>
+      public void RegisterSchemaType(string elementName, string namespaceURI, System.Type schemaType, string mediaType)
+      {
+         if (elementName == null)
+         {
+            throw new System.ArgumentNullException(nameof(elementName));
+         }
+         if (schemaType == null)
+         {
+            throw new System.ArgumentNullException(nameof(schemaType));
+         }
+         lock (_elementNameToSchemaTypeMapSyncRoot)
+         {
+            lock (_schemaTypeToMediaTypeMapSyncRoot)
+            {
+               // Build both maps before publishing either, so a conflict leaves both unchanged.
+               var elementMap = AddMapping(this.ElementNameToSchemaTypeMap, GetElementKey(elementName, namespaceURI), schemaType);
+               if (mediaType != null)
+               {
+                  // Published first: whoever finds the element also finds the media type.
+                  _schemaTypeToMediaTypeMap = AddMapping(this.SchemaTypeToMediaTypeMap, schemaType, mediaType);
+               }
+               _elementNameToSchemaTypeMap = elementMap;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Registers the view type of a schema type. Repeating a registration has no effect.
+      /// </summary>
+      /// <param name="schemaTypeName">Name of the schema type.</param>
+      /// <param name="mediaType">The media type shown by the view type, or null to register none.</param>
+      /// <param name="viewType">The view type.</param>
+      /// <exception cref="System.ArgumentException">
+      /// The name or the media type already has a different entry. Nothing is registered.
+      /// </exception>
+      public void RegisterViewType(string schemaTypeName, string mediaType, System.Type viewType)
+      {
+         if (viewType == null)
+         {
+            throw new System.ArgumentNullException(nameof(viewType));
+         }
+         lock (_schemaTypeNameToViewTypeMapSyncRoot)
+         {
+            lock (_mediaTypeToViewTypeMapSyncRoot)
+            {
+               var schemaTypeNameMap = AddMapping(this.SchemaTypeNameToViewTypeMap, schemaTypeName, viewType);
+               if (mediaType != null)
+               {
+                  _mediaTypeToViewTypeMap = AddMapping(this.MediaTypeToViewTypeMap, mediaType, viewType);
+               }
+               _schemaTypeNameToViewTypeMap = schemaTypeNameMap;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the map with the entry added, or the map itself if it already has the
+      /// entry. Throws if the key has a different value.
+      /// </summary>
+      private static Dictionary<TKey, TValue> AddMapping<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue value)
+      {
+         TValue existing;
+         if (map.TryGetValue(key, out existing))
+         {
+            if (!object.Equals(existing, value))
+            {
+               throw new System.ArgumentException($"'{key}' is already registered with '{existing}'.");
+            }
+            return map;
+         }
+         var extended = new Dictionary<TKey, TValue>(map, map.Comparer);
+         extended.Add(key, value);
+         return extended;
+      }
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -103,7 +196,7 @@
       }
 
       /// <summary>
-      /// Gets the element name to schema type map.
+      /// Gets the current element name to schema type map. Later registrations do not appear in it.
       /// </summary>
       /// <value>
       /// The element name to schema type map.
@@ -124,14 +217,15 @@
                   }
                }
             }
-            // Callers get the shared Dictionary itself. It is not thread-safe for concurrent
-            // writes.
+            // Callers get the shared Dictionary itself. Registration never writes to it, but adding
+            // to it directly is not thread-safe, and such an entry can be lost if a registration
+            // runs at the same time.
             return _elementNameToSchemaTypeMap;
          }
       }
 
       /// <summary>
-      /// Gets the schema type name to view type map.
+      /// Gets the current schema type name to view type map. Later registrations do not appear in it.
       /// </summary>
       /// <value>
       /// The schema type name to view type map.
@@ -155,7 +249,7 @@
       }
 
       /// <summary>
-      /// Gets the media type to view type map.
+      /// Gets the current media type to view type map. Later registrations do not appear in it.
       /// </summary>
       /// <value>
       /// The media type to view type map.
@@ -179,7 +273,7 @@
       }
 
       /// <summary>
-      /// Gets the schema type to media type map.
+      /// Gets the current schema type to media type map. Later registrations do not appear in it.
       /// </summary>
       /// <value>
       /// The schema type to media type map.
@@ -212,11 +306,52 @@
          public System.Type GetSchemaTypeByElementName(string elementName, string namespaceURI)
          {
             System.Type schemaType = null;
-            // The key is "namespace elementName" with one space between. For example, "urn:x Vdc".
             // A missing key returns null.
-            this.ElementNameToSchemaTypeMap.TryGetValue($"{namespaceURI} {elementName}", out schemaType);
+            this.ElementNameToSchemaTypeMap.TryGetValue(GetElementKey(elementName, namespaceURI), out schemaType);
             return schemaType;
          }
+
+      /// <summary>
+      /// Gets the view type by schema type name, or null if none is registered.
+      /// </summary>
+      /// <param name="schemaTypeName">Name of the schema type.</param>
+      public System.Type GetViewTypeBySchemaTypeName(string schemaTypeName)
+      {
+         System.Type viewType = null;
+         this.SchemaTypeNameToViewTypeMap.TryGetValue(schemaTypeName, out viewType);
+         return viewType;
+      }
+
+      /// <summary>
+      /// Gets the view type by media type, or null if none is registered.
+      /// </summary>
+      /// <param name="mediaType">The media type, exactly as registered.</param>
+      public System.Type GetViewTypeByMediaType(string mediaType)
+      {
+         System.Type viewType = null;
+         this.MediaTypeToViewTypeMap.TryGetValue(mediaType, out viewType);
+         return viewType;
+      }
+
+      /// <summary>
+      /// Gets the media type by schema type, or null if none is registered.
+      /// </summary>
+      /// <param name="schemaType">The schema type.</param>
+      public string GetMediaTypeBySchemaType(System.Type schemaType)
+      {
+         string mediaType = null;
+         this.SchemaTypeToMediaTypeMap.TryGetValue(schemaType, out mediaType);
+         return mediaType;
+      }
+
+      /// <summary>
+      /// Builds the element map's key: "namespace elementName" with one space between. For example,
+      /// "urn:x Vdc".
+      /// </summary>
+      private static string GetElementKey(string elementName, string namespaceURI)
+      {
+         return $"{namespaceURI} {elementName}";
+      }
       #endregion
    }
 }
